Four methods of the payment manager each spell out their own "fetch at most one row" query: two look up a payment system config and two load an order by id. Each carries its own paging options and its own handling of an empty result, so the copies can drift apart and hide what really differs between them: the filter conditions and the selected order fields. Each kind of lookup should be expressed once, with every method still showing its own conditions or fields. Public signatures, results, exceptions and the data loaded must stay as they are.

The manager asks the data layer for a single row in four methods. GetPaymentSystemConfig and the order overload of IsPaymentCheckSupported both want one BXSalePaymentSystemConfig. The int overloads of IsPaymentCheckSupported and ProcessPaymentCheck both want one BXSaleOrder. All four build a filter, pass null for the ordering, pass new BXQueryParams(new BXPagingOptions(0, 1)), receive a collection, and then decide what an empty collection means.

The cause of the awkwardness is that "first row or nothing" has no home of its own. GetPaymentSystemConfig finishes with a conditional on configs.Count > 0, while the other three test Count <= 0 and then index element zero. These say the same thing in two styles, and a reader has to compare them to be sure of it. If the way a single row is fetched ever has to change, there are four places to remember.

What genuinely differs is small. The two config lookups differ only in their filter: one matches both PaymentSystemId and CustomerTypeId, the other matches PaymentSystemId alone. The two order lookups share the same Id filter and differ only in the BXSelect: Id and PaymentSystemId for the support question, seven fields for the actual check. Those differences matter, so they should stay at the call site and everything else should move out.

I therefore want two private helpers. FindFirstConfig takes a BXFilter and returns the first config or null. FindOrder takes the order id and a BXSelect and returns the order or null. Both use null for "nothing there", which GetPaymentSystemConfig already does for its own callers, so no new convention enters the class.

One alternative is to have IsPaymentCheckSupported call GetPaymentSystemConfig and drop its own query. That would be shorter but wrong, because it would add the customer type condition and could turn a supported payment system into an unsupported one. It would also read CustomerTypeId from an order that the int overload loads with only Id and PaymentSystemId. The comment above the query points out the difference on purpose, so I keep the two filters separate.

Another alternative is a single generic helper for both entities. The two GetList calls are static methods on different classes, so a generic version would need a delegate or some shared base that I would have to check for. It would save one short method and cost clarity. I also avoid one fixed field list for both order lookups: the support question would then load the sum, the currency and the stored response for nothing.

The parameter types deserve some care. FindFirstConfig accepts a ready BXFilter instead of loose conditions, so each caller keeps constructing its filter exactly as it does today. FindOrder accepts a BXSelect, the same static type that both order queries already pass in the third position. GetList probably has several overloads, and keeping the argument types and the literal nulls means the same one is chosen as now.

Once FindOrder returns null for a missing row, the int overloads no longer need an emptiness branch. The order overloads already have an answer for null: false from IsPaymentCheckSupported and OrderNotFound from ProcessPaymentCheck. Those are the very values the int overloads return today for an empty collection. Because this makes the int overloads lean on that null handling, I state it in a comment at both places, so that nobody later tightens an order overload into throwing without noticing the dependency.

Take an order id of 42 that has no row. At present IsPaymentCheckSupported(42) gets an empty orders collection, sees Count of 0 and returns false; ProcessPaymentCheck(42) does the same and returns BXSalePaymentCheckError.OrderNotFound. With the helper, FindOrder gives null in both cases, the order overloads receive that null, and the answers are again false and OrderNotFound. If row 42 exists, orders[0] reaches the same overload as before, carrying the same selected fields.

For the config side, take an order with PaymentSystemId 5 and CustomerTypeId 2, and one stored config for system 5 and customer type 3. GetPaymentSystemConfig filters on both values, finds nothing and returns null, now and afterwards. IsPaymentCheckSupported filters on 5 only, finds that config and returns whatever its ControllerInfo reports, now and afterwards. This pair of answers is the one a careless merge of the two lookups would break.

The guard in IsPaymentCheckSupported keeps its shape. Today it returns false when configs.Count <= 0 or when configs[0].ControllerInfo is null; it becomes a null test on config followed by the same ControllerInfo test. The order of the two conditions still matters, since the second dereferences what the first has checked. I leave the property being read once in the guard and once in the return, because changing that is a different concern from the lookup.

The argument check in ProcessPaymentCheck(int) stays ahead of the lookup, so a non-positive id still throws an ArgumentException for orderId before anything is queried. The helpers do no validation of their own. They are private, their callers validate already, and the two int overloads treat a bad id differently, so pushing a common rule into FindOrder would force one of them to change.

One comment needs mending as well. The summary on GetPaymentSystemConfig explains that the paging options fetch at most one row, but those options move into FindFirstConfig, so the remark belongs on that helper. The remark about the seven selected fields stays beside the BXSelect in ProcessPaymentCheck, because the choice of fields remains there and is still what a maintainer must look after when the check starts needing another one.

Nothing outside the class should notice: the public names, parameters and return types are untouched, and both helpers are private. The existing tests already call ProcessPaymentCheck with 0 and with int.MaxValue, and IsPaymentCheckSupported with 0 and with a real order id, which covers the invalid and missing paths of the check. If I were to pin one thing more, it would be IsPaymentCheckSupported for a positive id with no order, expecting false, and the two-customer-type case above, expecting null from one method and the config's own answer from the other.

@@ -22,7 +22,7 @@
   {
     /// <summary>
     /// Returns the single config whose payment system and customer type both match the order, or
-    /// null when none does; the paging options fetch at most one row.
+    /// null when none does.
     /// </summary>
     public static BXSalePaymentSystemConfig GetPaymentSystemConfig(BXSaleOrder order)
     {
@@ -31,20 +31,29 @@
         throw new ArgumentNullException("order");
       }
 
-      BXSalePaymentSystemConfigCollection configs =
-        BXSalePaymentSystemConfig.GetList(
-          new BXFilter(
-            new BXFilterItem(
-              BXSalePaymentSystemConfig.Fields.PaymentSystemId,
-              BXSqlFilterOperators.Equal,
-              order.PaymentSystemId),
-            new BXFilterItem(
-              BXSalePaymentSystemConfig.Fields.CustomerTypeId,
-              BXSqlFilterOperators.Equal,
-              order.CustomerTypeId)),
-          null,
-          null,
-          new BXQueryParams(new BXPagingOptions(0, 1)));
+      return FindFirstConfig(
+        new BXFilter(
+          new BXFilterItem(
+            BXSalePaymentSystemConfig.Fields.PaymentSystemId,
+            BXSqlFilterOperators.Equal,
+            order.PaymentSystemId),
+          new BXFilterItem(
+            BXSalePaymentSystemConfig.Fields.CustomerTypeId,
+            BXSqlFilterOperators.Equal,
+            order.CustomerTypeId)));
+    }
+
+    /// <summary>
+    /// Returns the first config that passes the filter, or null when none does; the paging options
+    /// fetch at most one row.
+    /// </summary>
+    private static BXSalePaymentSystemConfig FindFirstConfig(BXFilter filter)
+    {
+      BXSalePaymentSystemConfigCollection configs = BXSalePaymentSystemConfig.GetList(
+        filter,
+        null,
+        null,
+        new BXQueryParams(new BXPagingOptions(0, 1)));
 
       return configs.Count > 0 ? configs[0] : null;
     }
@@ -208,6 +217,21 @@
 
     #region Check process
 
+    /// <summary>
+    /// Loads the order with the given id, filling only the selected fields, or returns null when
+    /// there is no such order.
+    /// </summary>
+    private static BXSaleOrder FindOrder(int orderId, BXSelect select)
+    {
+      BXSaleOrderCollection orders = BXSaleOrder.GetList(
+        new BXFilter(new BXFilterItem(BXSaleOrder.Fields.Id, BXSqlFilterOperators.Equal, orderId)),
+        null,
+        select,
+        new BXQueryParams(new BXPagingOptions(0, 1)));
+
+      return orders.Count > 0 ? orders[0] : null;
+    }
+
     public static bool IsPaymentCheckSupported(int orderId)
     {
       // Non-positive ids answer false without a query; only Id and PaymentSystemId are loaded,
@@ -217,14 +241,9 @@
         return false;
       }
 
-      BXFilter orderFilter = new BXFilter(new BXFilterItem(BXSaleOrder.Fields.Id, BXSqlFilterOperators.Equal, orderId));
-      BXSaleOrderCollection orders = BXSaleOrder.GetList(orderFilter, null, new BXSelect(BXSaleOrder.Fields.Id, BXSaleOrder.Fields.PaymentSystemId), new BXQueryParams(new BXPagingOptions(0, 1)));
-      if (orders.Count <= 0)
-      {
-        return false;
-      }
-
-      return IsPaymentCheckSupported(orders[0]);
+      // A missing order comes back as null, which the order overload answers with false.
+      BXSaleOrder order = FindOrder(orderId, new BXSelect(BXSaleOrder.Fields.Id, BXSaleOrder.Fields.PaymentSystemId));
+      return IsPaymentCheckSupported(order);
     }
 
     /// <summary>
@@ -240,19 +259,16 @@
 
       // Unlike GetPaymentSystemConfig, this filters by payment system only, so the first matching
       // config of any customer type decides the answer.
-      BXSalePaymentSystemConfigCollection configs = BXSalePaymentSystemConfig.GetList(
-        new BXFilter(new BXFilterItem(BXSalePaymentSystemConfig.Fields.PaymentSystemId, BXSqlFilterOperators.Equal, order.PaymentSystemId)),
-        null,
-        null,
-        new BXQueryParams(new BXPagingOptions(0, 1)));
+      BXSalePaymentSystemConfig config = FindFirstConfig(
+        new BXFilter(new BXFilterItem(BXSalePaymentSystemConfig.Fields.PaymentSystemId, BXSqlFilterOperators.Equal, order.PaymentSystemId)));
 
       // No config, or a config without a controller info, means checking is not supported.
-      if (configs.Count <= 0 || configs[0].ControllerInfo == null)
+      if (config == null || config.ControllerInfo == null)
       {
         return false;
       }
 
-      return configs[0].ControllerInfo.IsPaymentCheckSupported;
+      return config.ControllerInfo.IsPaymentCheckSupported;
     }
 
     /// <summary>
@@ -266,11 +282,10 @@
         throw new ArgumentException("Is not defined", "orderId");
       }
 
-      BXFilter orderFilter = new BXFilter(new BXFilterItem(BXSaleOrder.Fields.Id, BXSqlFilterOperators.Equal, orderId));
       // These selected fields are exactly the ones the order overload and the check context are
       // expected to use.
-      BXSaleOrderCollection orders = BXSaleOrder.GetList(orderFilter,
-        null,
+      BXSaleOrder order = FindOrder(
+        orderId,
         new BXSelect(
           BXSaleOrder.Fields.Id,
           BXSaleOrder.Fields.Sum,
@@ -279,15 +294,10 @@
           BXSaleOrder.Fields.Paid,
           BXSaleOrder.Fields.PaymentSystemId,
           BXSaleOrder.Fields.PaymentSystemResponseXml
-        ),
-        new BXQueryParams(new BXPagingOptions(0, 1)));
-
-      if (orders.Count <= 0)
-      {
-        return BXSalePaymentCheckError.OrderNotFound;
-      }
-
-      return ProcessPaymentCheck(orders[0]);
+        ));
+
+      // A missing order comes back as null, which the order overload reports as OrderNotFound.
+      return ProcessPaymentCheck(order);
     }
 
     /// <summary>
